When a start game, spin or free spin call for Slot332 goes wrong, this API class leaves nothing to diagnose it with. It records neither that a call was sent nor how it ended. Its addresses also keep the slot id that was current at construction, so a call can go to a slot that is no longer current, and nothing reveals that. Please make every call traceable through standard .NET tracing: when it is sent, for which slot and request GUID, and whether it was answered or failed and after how long. A stale slot should stand out as a warning. Addresses, payloads, responses and exceptions must stay as they are, and the bet token must not be part of the text this class writes for a call.

The constructor formats `_slotIdStorage.CurrentSlotId` into three addresses, and the three public methods hand those addresses to `RequestConveyor.MakeRequestAsync`. None of them writes any diagnostics. `SpinAsync` and `FreeSpinAsync` return the conveyor's task directly, and `GetStartGameAsync` only awaits it. If a request fails, the caller gets an exception, but this class adds no record of the operation, the slot in the address or the request GUID. Whether the conveyor logs something itself still has to be checked, but it cannot know that the slot id in an address has gone stale.

That stale id is the case I care about most, because it is specific to this class. The constructor's own comment says that the addresses keep the old id if `CurrentSlotId` changes later. The container registers the class as `ISlot332MaasApi` with `ExternallyOwned()`, so how long an instance lives depends on whoever holds it. If an instance outlives a slot change, its calls go to the earlier slot without any sign of it. Rebuilding the addresses on each call would change where requests go, which is a decision about behaviour and not about diagnostics. I therefore leave the routing alone and make the mismatch visible.

To report the slot reliably, I need the id that the addresses really contain. The constructor currently reads `CurrentSlotId` three times, once for each address. I read it once into `_addressSlotId` as a string and build all three paths from that field. With an id of 7 the paths are still `7/startGame`, `7/spin` and `7/freeSpin`. Formatting the id to a string also means that the later comparison does not depend on the property's type, because both sides are produced by the same interpolation.

Each public method first builds one description with `DescribeCall` and passes it to `LogSend`, which reads the current id again and compares it with `_addressSlotId`. Suppose the instance was built for slot 7 and `SpinAsync` is called with the request GUID `abc`. Today that call writes nothing here. With the new code and slot 7 still current, it writes the information line `Slot332 spin to slot 7, request abc: sending`. If the current slot has become 9, it writes the warning `Slot332 spin to slot 7, request abc: sending, but the current slot is now 9`. In both cases the request goes to `7/spin`, as it does today.

For the outcome I considered a helper that takes a delegate and starts the request itself. However, an async helper of that kind would turn an exception thrown synchronously by the conveyor into a faulted task, and callers of the two spin methods would notice the difference. `LogOutcomeAsync` therefore takes the task that has already been started, and `SpinAsync` and `FreeSpinAsync` stay non-async. The cost is that a synchronous throw leaves a sending line with no outcome line after it, which is still a usable clue. The elapsed time runs from the moment the conveyor hands back its task, so any synchronous work before that is not counted.

On success, `LogOutcomeAsync` returns the same response object. On failure, it writes an error with the elapsed milliseconds and the exception, then uses a bare `throw`, so the same exception reaches the caller. A cancelled request is also written as a failure, but its exception is rethrown from an async method, so the returned task still ends as cancelled. I use a plain `await` without `ConfigureAwait(false)`, because `GetStartGameAsync` already awaits that way and I do not want continuations to move to another thread.

Start game has no request GUID, so it passes null and the description says `request none`. The description contains only the operation, the slot id and the GUID. `betToken` is not an argument of any helper, so the text composed here never includes it. The failure line does include the whole exception, whose content is up to the conveyor.

I use `System.Diagnostics.Trace` because it belongs to the standard library and needs no new constructor parameter, so the Autofac registration resolves the class exactly as before. I pass each finished message to the single-string overloads, so braces in an exception message are not treated as format placeholders. `Trace` calls are compiled only when the `TRACE` symbol is defined, and they need a suitable listener to end up somewhere useful. Both points should be checked in the build and host configuration. The extra read of `CurrentSlotId` is probably a cheap property access without side effects, and that deserves a quick look as well.

A test should use a fake slot storage and a fake conveyor together with a recording `TraceListener`. It should pin down that an unchanged slot gives an information line and a changed slot gives a warning naming both ids, while the address stays the same. It should also check that a successful call returns the conveyor's response instance, and that a faulted call rethrows the same exception after an error line containing the GUID. Finally, it should check that a distinctive bet token does not appear in the sending and answered lines. The comments need adjusting too, because `CurrentSlotId` is no longer read only in the constructor.

@@ -2,8 +2,11 @@
  * Sends the game's three server calls (start game, spin and free spin) through the shared request
  * conveyor and returns each typed response. The endpoint addresses are built once in the
  * constructor from the current slot id. Every later call therefore goes to the slot that was
- * current when the instance was created.
+ * current when the instance was created. Each call is traced when it is sent and when it ends, and
+ * the trace warns if the current slot is no longer the one in the addresses.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ApiCommunication.Network;
 using TelmeRia.Shared.Maas.Api.Dto;
@@ -23,18 +26,21 @@
         private readonly RpcAddress _startGame;
         private readonly RpcAddress _spin;
         private readonly RpcAddress _freeSpin;
+        private readonly string _addressSlotId;
 
         /// <summary>
-        /// CurrentSlotId is read only here, so if it changes later these three addresses keep the
-        /// old id; an id of 7 yields the path 7/spin for every spin.
+        /// The addresses are built only here, so if CurrentSlotId changes later all three keep the
+        /// old id; an id of 7 yields the path 7/spin for every spin. Later reads of CurrentSlotId
+        /// serve only the trace.
         /// </summary>
         public Slot332MaasApi(IRequestConveyorWithSessionCheck requestConveyor, ICurrentSlotIdStorage slotIdStorage)
             :base(requestConveyor, new EmptyServerCommunicator(ServerType.MaasMachine))
         {
             _slotIdStorage = slotIdStorage;
-            _startGame = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/freeSpin");
+            _addressSlotId = $"{_slotIdStorage.CurrentSlotId}";
+            _startGame = CreateAddressPost($"{_addressSlotId}/startGame");
+            _spin = CreateAddressPost($"{_addressSlotId}/spin");
+            _freeSpin = CreateAddressPost($"{_addressSlotId}/freeSpin");
         }
 
         /// <summary>
@@ -43,9 +49,12 @@
         /// </summary>
         public async Task<Slot332MaasStartGameResponse> GetStartGameAsync()
         {
-            return await RequestConveyor.MakeRequestAsync<Slot332MaasStartGameResponse>(_startGame,
+            var call = DescribeCall("startGame", null);
+            LogSend(call);
+            var request = RequestConveyor.MakeRequestAsync<Slot332MaasStartGameResponse>(_startGame,
                 () => { return new object(); },
                 contentType: "application/x-www-form-urlencoded");
+            return await LogOutcomeAsync(call, request);
         }
 
         /// <summary>
@@ -54,7 +63,9 @@
         /// </summary>
         public Task<Slot332MaasSpinResponse> SpinAsync(string betToken, string requestGuid)
         {
-            return RequestConveyor.MakeRequestAsync<Slot332MaasSpinResponse>(_spin, () =>
+            var call = DescribeCall("spin", requestGuid);
+            LogSend(call);
+            var request = RequestConveyor.MakeRequestAsync<Slot332MaasSpinResponse>(_spin, () =>
                 {
                     return new DefaultMaasSpinRequest()
                     { 
@@ -63,6 +74,7 @@
                     };
                 },
                 JsonConvert.SerializeObject);
+            return LogOutcomeAsync(call, request);
         }
 
         /// <summary>
@@ -71,7 +83,9 @@
         /// </summary>
         public Task<Slot332MaasFreeSpinResponse> FreeSpinAsync(string requestGuid)
         {
-            return RequestConveyor.MakeRequestAsync<Slot332MaasFreeSpinResponse>(_freeSpin, () =>
+            var call = DescribeCall("freeSpin", requestGuid);
+            LogSend(call);
+            var request = RequestConveyor.MakeRequestAsync<Slot332MaasFreeSpinResponse>(_freeSpin, () =>
                 {
                     return new DefaultMaasSpinRequestBase
                     {
@@ -79,6 +93,44 @@
                     };
                 },
                 JsonConvert.SerializeObject);
+            return LogOutcomeAsync(call, request);
+        }
+
+        private string DescribeCall(string operation, string requestGuid)
+        {
+            return $"Slot332 {operation} to slot {_addressSlotId}, request {requestGuid ?? "none"}";
+        }
+
+        /// <summary>
+        /// Warns if the current slot is no longer the one the addresses were built for.
+        /// </summary>
+        private void LogSend(string call)
+        {
+            var currentSlotId = $"{_slotIdStorage.CurrentSlotId}";
+            if (currentSlotId == _addressSlotId)
+                Trace.TraceInformation($"{call}: sending");
+            else
+                Trace.TraceWarning($"{call}: sending, but the current slot is now {currentSlotId}");
+        }
+
+        /// <summary>
+        /// Takes the already started request, so an exception that the conveyor throws
+        /// synchronously still reaches the caller directly.
+        /// </summary>
+        private async Task<TResponse> LogOutcomeAsync<TResponse>(string call, Task<TResponse> request)
+        {
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                var response = await request;
+                Trace.TraceInformation($"{call}: answered after {elapsed.ElapsedMilliseconds} ms");
+                return response;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{call}: failed after {elapsed.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
         }
     }
 }
